The throne's rules about its stationed hero are harder to follow than they need to be. The steps for changing the hero are written out separately for stationing and for cancelling, the release of the evolution effect appears twice in the same words, and the panel, animation and model code nests or repeats its checks on the hero. Anyone changing one copy can easily miss the other. Please tidy this so each rule is stated once and reads straight through. Panels and their order, return values, buff refreshes, models and effects must all stay exactly as they are.

The throne keeps two facts about its hero, the Hero object in mStationHero and the number in mHeroTemplateId, and they have to agree. Today two places make them agree by hand. The cancelling path sets mStationHero to null, sets mHeroTemplateId to 0 and calls RefreshSelfAllBuff. StationHero sets mStationHero to the new hero, copies TemplateID from its template and calls RefreshSelfAllBuff. It is one operation with two values, written twice.

That pairing matters outside the class too. StaticAlertorAI creates its monster from mHeroTemplateId and then reads the life value from mStationHero, so a throne where the two disagree would show one hero with the health of another. Nothing is wrong with the pair at present, but a third step added to one copy and forgotten in the other would be a quiet mistake.

So I want one private method, ChangeStationHero, that takes a Hero or null. It assigns mStationHero, then derives the ID from the hero, with 0 for null, then refreshes the buffs. I keep that order on purpose: both are properties, their setters probably do more than store a value, and both present copies assign the hero first, the ID second and refresh last.

I considered moving the ID assignment into the mStationHero setter, which would make the pairing automatic. I decide against it. Hero.cs writes mHeroTemplateId directly on a throne, so the ID has to stay assignable by itself, and folding it into the setter would alter what a plain assignment of the hero does. A helper used by the two operations removes the repetition without touching either property.

StationHero also has two refusals that end in the same result. It returns false when newOne is null, and it falls through to a second return false when newOne is already the stationed hero. I can put both in one opening guard, after which the rest of the method is the successful path at a single level of indentation. The null test stays first, although the outcome is false either way.

Take a move as an example. A captain sits on throne A and StationHero is called on throne B with the captain's type. Under the present lines newOne is not null and differs from B's hero, so GetHeroSationThrone finds A, A is cancelled, B takes the hero and the ID, the buffs refresh and the result is true. Under the new lines the guard lets the call through, A's cancellation goes through ChangeStationHero with null, and B's change goes through the same method with the captain. A ends with no hero and ID 0, B with the captain and his TemplateID, and the buffs refresh once for each throne, as before.

Cancelling keeps its check that a hero is present. That check is not redundant: with no hero stationed, the present code leaves the ID alone and refreshes no buffs, and calling the helper unconditionally would change both. The call to mTown.UpdateEvolutionTips after the check also stays where it is, so it still runs whether or not there was a hero to remove.

UpdateEvolutionTips has the plainest duplication. When a hero is stationed but not Ready, an existing effect is handed to DisplayBuildingUpgrade and the reference is cleared. When there is no hero at all, an identical block does the same thing. The real question is just whether a Ready hero is present, so I compute that as one condition. If it holds, the effect is created when missing; otherwise an existing effect is released.

The short-circuit in that condition is what keeps it safe. With mStationHero null, GetEvolutionState is never called, just as now. With a Ready hero and an effect already playing, neither version creates a second one. That last case is why I do not fold the creation check into the same condition: a Ready hero with an existing effect would then fall into the release branch and lose it.

ShowHero checks the model and the hero in a compound test, then asks again whether the model exists before destroying it. Both questions only matter when there is a model, so I nest the match inside one check for mHeroGameObject. If the hero is set and its mMonsterTemplate equals the model's Template, the method returns. Otherwise the model is destroyed and the reference cleared. Clearing only inside that block is enough, because outside it the reference already compares equal to null. The creation block below needs no change.

The panel code mixes two decisions: which state the building is in, and what the hero allows. I move the second into a private method, AddHeroPanels, which adds StationHero and returns for an empty throne, and otherwise goes through the panels for a stationed hero. With a hero at mHpLife 0.5 in a town whose Spirit is 0, both versions add Hero, ChangeHero and Heal, in that order. At mHpLife 1.0 with Spirit 3 and SpiritStartTime 0, both add Hero, ChangeHero and Spirit. The strict comparison with 1.0f stays, so a hero at full life is never offered Heal.

The per-frame animation choice is an if and an else that each hold only one further if. I name the question once as isAsleep and write the two actions as two flat conditions. A hero with mState 1 whose model is in Wander gets PlaySleep; once the model reports Sleep, nothing is issued again. The second condition must repeat the negated flag, since without it a hero asleep with a model already in Sleep would drop into the wander branch and be woken. A model in FindHome is still left alone when the hero is awake.

I leave the public surface as it stands. StationHero, CancelStationHero, ShowHero and the properties keep their names and signatures, so HeroThroneIcon and the controllers that use them need nothing, and both new methods are private. There is no gain in speed to claim here; the point is that a future rule about the hero has one obvious place to go.

The existing tests already station heroes on a second throne, check that the first one loses its hero, and look for the Heal, Spirit and StationHero panels, so they cover much of this. What I would still want pinned down is that stationing the hero who is already there returns false and that the template ID is 0 after a cancel. It is also worth checking that the panels come back in the same order, and that an evolution effect survives a repeated update while the hero is Ready and goes away when the hero leaves.

@@ -110,24 +110,7 @@
                     list.Add(EUIPanelBuildFunction.Upgrade);
                 }
 
-                if (mStationHero == null)
-                {
-                    list.Add(EUIPanelBuildFunction.StationHero); // 任命
-                }
-                else
-                { 
-                    list.Add(EUIPanelBuildFunction.Hero);           // 属性
-                    list.Add(EUIPanelBuildFunction.ChangeHero);     // 更换
-                    if (mStationHero.mHpLife < 1.0f)
-                    {
-                        list.Add(EUIPanelBuildFunction.Heal);       // 医疗
-                    }
-
-                    if (mTown.Spirit > 0 && mStationHero.SpiritStartTime == 0)
-                    {
-                        list.Add(EUIPanelBuildFunction.Spirit);     // 召唤战灵
-                    }
-                }
+                AddHeroPanels(list);
                 break;
 
             case EBuildingState.Upgrade:
@@ -142,6 +125,31 @@
         return list;
     }
 
+    /// <summary>
+    /// Adds the panels that depend on the stationed hero. An empty throne only offers StationHero.
+    /// </summary>
+    private void AddHeroPanels(List<EUIPanelBuildFunction> list)
+    {
+        if (mStationHero == null)
+        {
+            list.Add(EUIPanelBuildFunction.StationHero);    // 任命
+            return;
+        }
+
+        list.Add(EUIPanelBuildFunction.Hero);               // 属性
+        list.Add(EUIPanelBuildFunction.ChangeHero);         // 更换
+
+        if (mStationHero.mHpLife < 1.0f)
+        {
+            list.Add(EUIPanelBuildFunction.Heal);           // 医疗
+        }
+
+        if (mTown.Spirit > 0 && mStationHero.SpiritStartTime == 0)
+        {
+            list.Add(EUIPanelBuildFunction.Spirit);         // 召唤战灵
+        }
+    }
+
     public override void FixedUpdate(float elapsed)
     {
         if (mHeroGameObject != null)
@@ -149,20 +157,17 @@
             // mState 1 shows the hero asleep, and any other value shows it wandering. An animation
             // is re-issued only when the status differs, so it is not restarted every frame.
             // FindHome counts as already wandering.
-            if (mStationHero.mState == 1)
-            {
-                if (mHeroGameObject.mStatus != MonsterStatus.Sleep)
-                {
-                    mHeroGameObject.PlaySleep();
-                }
-            }
-            else
-            {
-                if (mHeroGameObject.mStatus != MonsterStatus.Wander
-                    && mHeroGameObject.mStatus != MonsterStatus.FindHome)
-                {
-                    mHeroGameObject.PlayWanderFx();
-                }
+            bool isAsleep = mStationHero.mState == 1;
+
+            if (isAsleep && mHeroGameObject.mStatus != MonsterStatus.Sleep)
+            {
+                mHeroGameObject.PlaySleep();
+            }
+            else if (!isAsleep
+                && mHeroGameObject.mStatus != MonsterStatus.Wander
+                && mHeroGameObject.mStatus != MonsterStatus.FindHome)
+            {
+                mHeroGameObject.PlayWanderFx();
             }
         }
 
@@ -181,10 +186,7 @@
     {
         if (mStationHero != null)
         {
-            mStationHero = null;
-            mHeroTemplateId = 0;
-
-            BufferManager.GetInstance().RefreshSelfAllBuff();
+            ChangeStationHero(null);
         }
 
         mTown.UpdateEvolutionTips();
@@ -199,28 +201,32 @@
     {
         Hero newOne = mTown.Heroes[type];
 
-        if (newOne == null)
+        if (newOne == null || mStationHero == newOne)
         {
             return false;
         }
 
-        if (mStationHero != newOne)
-        {
-            HeroThrone throne = mTown.GetHeroSationThrone(newOne);
-            if (throne != null)
-            {
-                throne.CancelStationHero();
-            }
-
-            mStationHero = newOne;
-            mHeroTemplateId = mStationHero.mMonsterTemplate.TemplateID;
-
-            BufferManager.GetInstance().RefreshSelfAllBuff();
-
-            return true;
-        }
-
-        return false;
+        HeroThrone throne = mTown.GetHeroSationThrone(newOne);
+        if (throne != null)
+        {
+            throne.CancelStationHero();
+        }
+
+        ChangeStationHero(newOne);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the hero and its template ID together, then refreshes buffs. Null empties the
+    /// throne and resets the ID to 0.
+    /// </summary>
+    private void ChangeStationHero(Hero hero)
+    {
+        mStationHero = hero;
+        mHeroTemplateId = hero != null ? hero.mMonsterTemplate.TemplateID : 0;
+
+        BufferManager.GetInstance().RefreshSelfAllBuff();
     }
 
     /// <summary>
@@ -230,19 +236,16 @@
     /// </summary>
     public void ShowHero()
     {
-        if (mStationHero != null &&
-            mHeroGameObject != null &&
-            mHeroGameObject.Template == mStationHero.mMonsterTemplate)
-        {
-            return;
-        }
-
         if (mHeroGameObject != null)
         {
+            if (mStationHero != null && mHeroGameObject.Template == mStationHero.mMonsterTemplate)
+            {
+                return;
+            }
+
             Object.Destroy(mHeroGameObject.gameObject);
-        }
-
-        mHeroGameObject = null;
+            mHeroGameObject = null;
+        }
 
         if (mStationHero != null)
         {
@@ -287,33 +290,20 @@
     /// </summary>
     public void UpdateEvolutionTips()
     {
-        if (mStationHero != null)
-        {
-            EHeroEvolutionStateType state = mStationHero.GetEvolutionState();
-
-            if (state == EHeroEvolutionStateType.Ready)
-            {
-                if (mEvolutionTipsObj == null)
-                {
-                    mEvolutionTipsObj = Building.PlayBuildingUpgrade(FacilityTemplate.Tile, Position.position, true);
-                }
-            }
-            else
-            {
-                if (mEvolutionTipsObj != null)
-                {
-                    Building.DisplayBuildingUpgrade(mEvolutionTipsObj);
-                    mEvolutionTipsObj = null;
-                }
-            }
-        }
-        else
-        {
-            if (mEvolutionTipsObj != null)
-            {
-                Building.DisplayBuildingUpgrade(mEvolutionTipsObj);
-                mEvolutionTipsObj = null;
-            }
+        bool isReady = mStationHero != null
+            && mStationHero.GetEvolutionState() == EHeroEvolutionStateType.Ready;
+
+        if (isReady)
+        {
+            if (mEvolutionTipsObj == null)
+            {
+                mEvolutionTipsObj = Building.PlayBuildingUpgrade(FacilityTemplate.Tile, Position.position, true);
+            }
+        }
+        else if (mEvolutionTipsObj != null)
+        {
+            Building.DisplayBuildingUpgrade(mEvolutionTipsObj);
+            mEvolutionTipsObj = null;
         }
     }
 }
